The test scene helper can only assert that nothing at all was logged as an error. A test that provokes an error on purpose, say by leaving a reference unset, cannot state which error it expects and still be told about any other. We want a check that passes when the named errors, and nothing else, were logged, and that fails when one never appears. Existing no-error checks must keep behaving as they do.

NoErrors is all or nothing. If Host.Errors.Count is above zero, it throws with the text "logged: " followed by the first entry. That suits a test of a healthy game, but a test of a deliberate failure path has no good option here. It can skip the check, and then a second, unrelated error goes unnoticed, or it can dig through Host.Errors itself, and each test would then invent its own matching rule.

I want a separate method, OnlyErrors, that takes the expected texts. Giving NoErrors a params argument would keep plain calls compiling, and IgluClickerTests and SheepFormSelectionTests do call it as Scene.NoErrors(). Still, it would read badly, since a method called NoErrors would then demand errors. It would also break any place that passes the method as a plain Action. So NoErrors stays exactly as it is, and the new check reuses its "logged: " wording for an error nobody expected.

The matching rule needs some care. Pairing each expected text with exactly one logged error sounds strict, but an error raised in an update loop probably repeats every frame, and the test would then depend on how many frames ran. Overlapping texts could also pair up wrongly. I therefore ask two things: every logged error contains at least one expected text, and every expected text occurs in at least one logged error. Texts are fragments, compared case-sensitively, so a test need not copy a whole message. The cost is that the check does not count occurrences or verify order, and the summary says that repeats are allowed.

Suppose the log holds "holder is missing" and "clip is missing", and the test expects only "holder". Today NoErrors throws "logged: holder is missing", which points at the intended error and hides the other one. OnlyErrors("holder") accepts the first entry and throws "logged: clip is missing". With an empty log, NoErrors passes, while OnlyErrors("holder") throws "not logged: holder". With "holder is missing" logged three times, OnlyErrors("holder") passes.

An empty expected text is contained in every string, so it would quietly switch the check off; I reject it, and a null text too, with an ArgumentException. Calling OnlyErrors with no texts at all needs no special case, because any logged error is then unexpected and the result matches NoErrors. The present code only concatenates the entries of Host.Errors, which are probably strings; converting each one through Convert.ToString avoids relying on that. Tracking the texts still missing calls for a List, hence the System.Collections.Generic import. Tests should pin down the unexpected error, the expected one that never comes, the repeated one, and the rejected empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
 
@@ -100,6 +101,32 @@
         }
     }
 
+    /// <summary>
+    /// For a test that provokes errors on purpose: every expected text must occur in some logged error, and every
+    /// logged error must contain one of the expected texts. The same error may be logged more than once.
+    /// </summary>
+    public static void OnlyErrors(params string[] expected)
+    {
+        if (Array.Exists(expected, string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("an empty text would match every error", nameof(expected));
+        }
+        List<string> missing = new List<string>(expected);
+        for (int i = 0; i < Host.Errors.Count; i++)
+        {
+            string error = Convert.ToString(Host.Errors[i]);
+            if (!Array.Exists(expected, text => error.Contains(text)))
+            {
+                throw new Exception("logged: " + error);
+            }
+            missing.RemoveAll(text => error.Contains(text));
+        }
+        if (missing.Count > 0)
+        {
+            throw new Exception("not logged: " + string.Join(", ", missing));
+        }
+    }
+
     public static void NoErrors()
     {
         if (Host.Errors.Count > 0)
